The interactive line test reports only the number of selections, the total time and the average, so a single slow query disappears in the mean and there is no way back to the place where it happened. I want the closing report to also list the slowest few queries of the session with their time, hit count and line end. While dragging, pressing M should step through them, slowest first, holding each on screen and showing its original time beside the replay's. X should release the hold as before, and a hold must not carry over into the next session.

The line test exists to judge how the search behaves while a line is dragged over a triangulation. Each successful selection raises TotalSelectionCount and adds its time to TotalMilliSeconds, and at the end a message box shows the count, the sum and the quotient. The individual time is folded into the sum and then gone.

That loses the most interesting part. Take four successful queries of 3, 12, 4 and 5 ms. Today the box shows 4 selections, 24 ms in total and 6 ms per query. Nothing says that one query took twice the mean, and nothing says where the line ended at that moment. With the new lines the same three figures appear, followed by a ranking of 12, 5, 4 and 3 ms, each with its hit count and end point.

The key handler already has most of what revisiting needs. S stores a world position and sets IsSaved, W writes that position into the current dragging connection and replays the drag function with IsRecall raised, and X clears IsSaved. What is missing is a position the program picks by itself. A user can't press S at the right moment for a slow query, because the drag has moved on before anyone notices.

I considered keeping only a maximum. The weakness is that the first query of a session may well be slow just because code and data are being touched for the first time, and a lone maximum would then point at a harmless place all session long. A short ranking of five lets the user step past such an outlier. Keeping every query would be the other extreme, and it would make both the message box and the stepping useless after a long drag.

The ranking stays sorted as it is filled. A new query walks up from the end past every entry with a strictly smaller time, so equal times keep their order of arrival. With 12, 9, 7, 6 and 5 ms stored, a query of 8 ms lands in third place and the 5 ms entry drops out. A query of exactly 5 ms would land behind all five and is not stored.

The drag function can probably run more than once at an unchanged cursor position, and then one spot could fill several places. So a position appears only once: if the same coordinates are already ranked with an equal or larger time, the new measurement is ignored, otherwise the old entry gives way. Exact comparison of the doubles is right here, since I only want to catch the identical position and not merge neighbours.

Replays need separate treatment. They go through the same drag function, so W already adds its replay to the count and the sum, and I leave that as it is; a replay with M counts in the same way. For the ranking, though, a replay must not be recorded, because stepping through the list would then reorder the list being stepped through. IsRecall is true exactly during such a call, so it serves as the condition.

For M I reuse the saved position and the freeze instead of building a second mechanism. The chosen query's end becomes the saved position, IsSaved goes up, and the replay runs through the same steps W uses, which I move into a shared helper. The freeze matters, because otherwise the next mouse move would overwrite the picture at once. The price is that M replaces a position stored with S, so W afterwards returns to the query M last showed. The comments on the saved fields have to say so.

Stepping is stable because ordinary drag updates return early while IsSaved is set, so the ranking can't change between two presses of M. The index starts at -1, the first press shows entry 0, and with three entries the fourth press is back at entry 0. X clears the freeze and also sets the index back to -1, since dragging may then change the ranking and the next M should begin with the slowest again.

The text after a replay shows the stored time and hit count together with the time the replay itself took. That comparison answers the question behind the feature: 12 ms stored and 0.4 ms on replay suggests a one-off, while 12 ms against 11 ms suggests a position that really is expensive. The replay uses the same start point, end point and search data, so I expect it to succeed just as the recorded query did and to refresh the last measured time.

If M is pressed before any selection has succeeded, there is nothing to show. The handler then displays a short message and leaves the saved position and the freeze untouched. The report adds nothing in that case either, so a session without a successful selection gives the same box as now, including the NaN that comes from dividing zero by zero. I don't change that figure.

The session start needs more than clearing the ranking. IsSaved is an instance field, and the start currently resets only the totals. If a session ends while frozen and the same object runs another one, the drag function returns early from the first move until X is pressed. M makes ending in a frozen state much more likely, so the start now clears IsSaved as well, along with the ranking, the index and the last time.

Recording costs nothing inside the measurement, because the watch is stopped before the time is read and the ranking is touched only afterwards. The hit count comes from the list copy that the drawing loop needs anyway. I take the coordinates from dragging.World, the point just handed to the search tool as line end. One thing still has to be checked by hand: that the graphic context passes M through to the handler and doesn't use it for something of its own.

A test should pin down the ranking first: descending order, at most five entries, ties in order of arrival, and one entry per position holding its largest time. Then the key sequence: M twice shows the first and second entry, X followed by M shows the first again, and replays leave the ranking as it was while still raising the selection count. Finally, a session ended while frozen must be followed by one that reacts to the first drag move.

@@ -120,8 +120,9 @@
         /// </summary>
         private void DrawDraggingDrawLine(graphicInteractiveContext.DraggingData dragging)
         {
-            // After S saves a position, normal drag updates are skipped. Only the redraw triggered
-            // by W passes, because IsRecall is true during that call. X clears IsSaved.
+            // After S saves a position or M shows a slow query, normal drag updates are skipped.
+            // Only the redraw triggered by W or M passes, because IsRecall is true during that
+            // call. X clears IsSaved.
             if (IsSaved && !IsRecall) return;
 
             dragging.DGL.AddAdaptiveModesOff();
@@ -137,9 +138,16 @@
             {
                 tt.StopWatch();
                 TotalSelectionCount++;
-                TotalMilliSeconds += tt.GetTotalMilliseconds();
+                LastMilliSeconds = tt.GetTotalMilliseconds();
+                TotalMilliSeconds += LastMilliSeconds;
                 // A list copy of the dictionary values is taken before the loop draws each entry.
                 var list = searchtool.SelectedEntityDict.Values.ToList();
+                // Replays count in the totals but not in the ranking, so stepping through the
+                // slowest queries never reorders them.
+                if (!IsRecall)
+                {
+                    RecordSlowQuery(dragging.World.X, dragging.World.Y, LastMilliSeconds, list.Count);
+                }
                 foreach (var item in list)
                 {
                     if(item is TriangulationSearchTool.SelectedTriangle)
@@ -188,8 +196,9 @@
         }
 
         /// <summary>
-        /// Position captured by the S key; W writes it back into the current dragging position. If
-        /// S was never pressed, these hold the double default 0.
+        /// Position captured by the S key or taken from a slow query by the M key; W writes it back
+        /// into the current dragging position. If neither was ever used, these hold the double
+        /// default 0.
         /// </summary>
         private double SavedWorldX;
         private double SavedWorldY;
@@ -197,7 +206,7 @@
         private bool IsRecall = false;
         /// <summary>
         /// Key callback for the line test: S saves the cursor position, W replays the drag function
-        /// at that position, and X releases the freeze.
+        /// at that position, M steps through the slowest queries, and X releases the freeze.
         /// </summary>
         private void CallOnKeyEvent(graphicInteractiveContext gc, KeyEventArgs key)
         {
@@ -211,17 +220,53 @@
             else if (key.KeyCode == Keys.W)
             {
 
-                GC.CurrentDraggingConnection.World.X = SavedWorldX;
-                GC.CurrentDraggingConnection.World.Y = SavedWorldY;
-                GC.DisplayText("Load");
-                IsRecall = true;
-                GC.RecallDraggingFunction();
-                IsRecall = false;
+                RecallSavedPosition("Load");
+            }
+            else if (key.KeyCode == Keys.M)
+            {
+                RecallNextSlowQuery();
             }
             else if (key.KeyCode == Keys.X)
             {
                 IsSaved = false;
-            }
+                // Dragging may change the ranking again, so the next M starts with the slowest.
+                SlowQueryIndex = -1;
+            }
+        }
+        /// <summary>
+        /// Replays the drag function once at the saved position, even while dragging is frozen.
+        /// </summary>
+        private void RecallSavedPosition(string message)
+        {
+            GC.CurrentDraggingConnection.World.X = SavedWorldX;
+            GC.CurrentDraggingConnection.World.Y = SavedWorldY;
+            GC.DisplayText(message);
+            IsRecall = true;
+            GC.RecallDraggingFunction();
+            IsRecall = false;
+        }
+        /// <summary>
+        /// Makes the next slow query the saved position, freezes dragging there and shows the
+        /// recorded time beside the time of the replay. After the last entry it starts again.
+        /// </summary>
+        private void RecallNextSlowQuery()
+        {
+            if (SlowestQueries.Count == 0)
+            {
+                GC.DisplayText("No query recorded");
+                return;
+            }
+
+            SlowQueryIndex = (SlowQueryIndex + 1) % SlowestQueries.Count;
+            SlowQuery query = SlowestQueries[SlowQueryIndex];
+            SavedWorldX = query.WorldX;
+            SavedWorldY = query.WorldY;
+            IsSaved = true;
+            RecallSavedPosition("Load slow query");
+
+            GC.DisplayText("Slow query " + (SlowQueryIndex + 1).ToString() + "/" + SlowestQueries.Count.ToString() +
+                ": " + query.MilliSeconds.ToString() + " ms, hits = " + query.HitCount.ToString() +
+                ", replay: " + LastMilliSeconds.ToString() + " ms");
         }
         /// <summary>
         /// Set by the private overload and read by CallOnKeyEvent, so the key handler works only
@@ -231,6 +276,62 @@
         double TotalMilliSeconds;
         int TotalSelectionCount;
         /// <summary>
+        /// Time of the latest successful selection, replays included.
+        /// </summary>
+        double LastMilliSeconds;
+
+        /// <summary>
+        /// One timed line selection, identified by the end point of its line.
+        /// </summary>
+        private class SlowQuery
+        {
+            public double WorldX;
+            public double WorldY;
+            public double MilliSeconds;
+            public int HitCount;
+        }
+        private const int MaxSlowQueries = 5;
+        /// <summary>
+        /// Slowest queries of the session, slowest first, each position at most once.
+        /// </summary>
+        private readonly List<SlowQuery> SlowestQueries = new List<SlowQuery>();
+        /// <summary>
+        /// Entry last shown by the M key, -1 if none has been shown since dragging was released.
+        /// </summary>
+        private int SlowQueryIndex = -1;
+        /// <summary>
+        /// Sorts a query into SlowestQueries if it is slow enough; equal times keep their order.
+        /// </summary>
+        private void RecordSlowQuery(double worldX, double worldY, double milliSeconds, int hitCount)
+        {
+            // A repeated call at the same position keeps only its slowest time.
+            int known = SlowestQueries.FindIndex(q => q.WorldX == worldX && q.WorldY == worldY);
+            if (known >= 0)
+            {
+                if (SlowestQueries[known].MilliSeconds >= milliSeconds) return;
+                SlowestQueries.RemoveAt(known);
+            }
+
+            int position = SlowestQueries.Count;
+            while (position > 0 && SlowestQueries[position - 1].MilliSeconds < milliSeconds)
+            {
+                position--;
+            }
+            if (position >= MaxSlowQueries) return;
+
+            SlowestQueries.Insert(position, new SlowQuery
+            {
+                WorldX = worldX,
+                WorldY = worldY,
+                MilliSeconds = milliSeconds,
+                HitCount = hitCount
+            });
+            if (SlowestQueries.Count > MaxSlowQueries)
+            {
+                SlowestQueries.RemoveAt(SlowestQueries.Count - 1);
+            }
+        }
+        /// <summary>
         /// Picks a start point, registers the callbacks, then blocks in a second InputCoord while
         /// dragging drives DrawDraggingDrawLine; that result is not used. Then the context is
         /// closed and the totals are reported.
@@ -243,6 +344,11 @@
             // Totals are reset per session, so the report covers only the drags of this call.
             TotalMilliSeconds = 0;
             TotalSelectionCount = 0;
+            LastMilliSeconds = 0;
+            SlowestQueries.Clear();
+            SlowQueryIndex = -1;
+            // A freeze left over from the previous session would block every drag update.
+            IsSaved = false;
             var uebergabe = GC.InputCoord(false);
             if(uebergabe == InputKind.InputCoord)
             {
@@ -261,7 +367,26 @@
             // no successful selection, 0/0 yields NaN.
             var dialog = MessageBox.Show("Gesamtzahl der Selektionen = " + TotalSelectionCount.ToString() + Environment.NewLine +
                 "Gesamte Rechenzeit in milliSek = " + TotalMilliSeconds.ToString() + Environment.NewLine + 
-                "Zeit pro einzelner Abfrage = " + (TotalMilliSeconds /TotalSelectionCount).ToString());
+                "Zeit pro einzelner Abfrage = " + (TotalMilliSeconds /TotalSelectionCount).ToString() +
+                CreateSlowQueryReport());
+        }
+
+        /// <summary>
+        /// Lists the slowest queries, one per line; empty if no selection succeeded.
+        /// </summary>
+        private string CreateSlowQueryReport()
+        {
+            if (SlowestQueries.Count == 0) return "";
+
+            string report = Environment.NewLine + "Langsamste Abfragen:";
+            for (int i = 0; i < SlowestQueries.Count; i++)
+            {
+                SlowQuery query = SlowestQueries[i];
+                report += Environment.NewLine + (i + 1).ToString() + ") " + query.MilliSeconds.ToString() +
+                    " milliSek, Treffer = " + query.HitCount.ToString() +
+                    ", Linienende X = " + query.WorldX.ToString() + " Y = " + query.WorldY.ToString();
+            }
+            return report;
         }
 
         public void PerformInteractiveSelectionTrianglesInPolygon(dgmHorizon dgm)
